Tutorial records cannot carry the time at which a tutorial pauses to show its text. The PauseForTextStartTime field exists beside PauseForText, but JSON never sets it: a "PauseForTextStartTime" key in tutorial data is silently skipped, and an instance holding a non-zero value loses it on a save and reload. Tutorial authors should be able to give this time in the data like every other override. It should keep today's value of 0 when the key is absent. It should also be written only when it differs from that default, so existing output does not change.

This record takes its settings from a hand-written ReadJson and WriteJson pair. Every configurable field except OverrideSaveHints follows one pattern: a _DEFAULT constant, an assignment from that constant in the constructor, a named case in ReadJson, and a conditional block in WriteJson that writes the field only when it differs from the constant. PauseForTextStartTime is the exception. Its own doc comment says the constructor does not set it and neither JSON method touches it. The constructor summary also lists it as an exception. So any "PauseForTextStartTime" key falls into the default branch of the ReadJson switch, reader.Skip() discards the value, and the field stays 0.

That is a real gap. The field sits next to PauseForText, and its inline comment describes it as the time to pause a tutorial and show the text. That is exactly the kind of per-tutorial tuning the rest of the record exposes through data. A tutorial author who sets it in JSON gets no error. The value simply never arrives. In the other direction, a record with a non-zero PauseForTextStartTime is written without the key, so a save and reload quietly resets it.

I want this field to follow the same pattern as its neighbours. It gets a private PauseForTextStartTime_DEFAULT of 0, next to TargetAppearTime_DEFAULT, one of the other float timing constants. The constructor assigns it. ReadJson gains a case that reads it with JsonDeserializer.DeserializeValue<float>, the same call TargetAppearTime and PauseDistance use. WriteJson emits it only when it differs from the default. I choose 0 for the default because freshly read instances already hold 0 today. Any caller that relies on the zero value therefore sees no change. It also means JSON without the key, which is all existing data, reads back exactly as before.

I considered two alternatives. One is to leave the constructor alone and rely on the CLR zero-initialising the float. That works, but it breaks the documented promise that every field begins at its _DEFAULT constant. The other is to write the field unconditionally. That would add a key to every serialized record and change existing output for no benefit. The omit-when-default rule keeps current output byte-for-byte the same for any instance that never sets the field. Because the key is additive and optional, the stored format stays compatible. A reader that does not know the key skips it through the same default branch that drops it today.

Here are two examples. Reading {"PauseForText": true, "PauseForTextStartTime": 2.5} currently gives PauseForText true and PauseForTextStartTime 0, because the second key is skipped. With the new case it gives 2.5. Writing an instance with PauseForTextStartTime of 2.5 and everything else at its default currently produces {}. It will now produce {"PauseForTextStartTime":2.5}. An instance left at 0 still produces {}.

The edge cases come from the exact float comparison, which the neighbouring fields already use. The write check is !=, so 0 is omitted. A negative value or a tiny value such as 0.0001 is written. There is no clamping on read, which matches how TargetAppearTime and PauseDistance are handled. One effect a caller could notice is that code which sets this field at runtime and then serializes the record will now see the key in the output. That is the intended round-trip behaviour. Callers that hold a record as a field probably only read it, but that still has to be checked for anything that saves a mutated record. PauseForText and PauseForTextStartTime stay independent. I do not tie writing one to the value of the other, because no other pair in the record is coupled that way.

Two comments become false and need mending. The field's doc comment says JSON never touches it, and the constructor summary names PauseForTextStartTime as an exception alongside OverrideSaveHints. After this work only OverrideSaveHints stays without a default. Its summary says so and remains correct.

A test should pin down the omission rule and the round trip. A default instance should write {}, which covers absence of the key at 0. Writing 2.5 and reading it back should return 2.5. Reading JSON without the key should give 0. A record that also contains an unknown key should still read PauseForTextStartTime correctly, which confirms the new case is matched rather than falling through to the Skip fallback.

@@ -69,6 +69,9 @@
 
 		// when the target will appear (during match interviews with shot angle)
 		private const float TargetAppearTime_DEFAULT			= 0;
+
+		// when to pause the tutorial and show the text (0 means no start time is given)
+		private const float PauseForTextStartTime_DEFAULT		= 0;
 
 		public bool TeachSwipe;						// teach the player a swipe before the tutorial starts
 		public bool TeachTimer;						// teach the player to use the timer
@@ -99,14 +102,14 @@
 		public string PauseText2;							// more text to display in pause
 		public float TargetAppearTime;						// if the shot angle is set, when should the target appear		
 		/// <summary>
-		/// The constructor does not set this field and neither JSON method touches it, so it is 0
-		/// on every freshly read instance.
+		/// Starts at PauseForTextStartTime_DEFAULT. WriteJson omits it at that value, so JSON
+		/// without the key reads back as 0.
 		/// </summary>
 		public float PauseForTextStartTime;					// the time to pause a tutorial and show the text
 
 		/// <summary>
-		/// Every field except OverrideSaveHints and PauseForTextStartTime is set to its default
-		/// here. ReadJson depends on this so that keys missing from the JSON keep their defaults.
+		/// Every field except OverrideSaveHints is set to its default here. ReadJson depends on
+		/// this so that keys missing from the JSON keep their defaults.
 		/// </summary>
 		public InteractiveTutorialData()
 		{
@@ -134,6 +137,7 @@
 			PauseText1					= PauseText1_DEFAULT;
 			PauseText2					= PauseText2_DEFAULT;
 			TargetAppearTime			= TargetAppearTime_DEFAULT;
+			PauseForTextStartTime		= PauseForTextStartTime_DEFAULT;
 		}
 
 
@@ -255,6 +259,10 @@
 						data.TargetAppearTime = JsonDeserializer.DeserializeValue<float>(reader);
 						break;
 
+					case "PauseForTextStartTime":
+						data.PauseForTextStartTime = JsonDeserializer.DeserializeValue<float>(reader);
+						break;
+
 					default:
 						// Skip consumes the whole value of an unknown property, nested objects
 						// included, so their closing tokens cannot end the loop early.
@@ -405,6 +413,12 @@
 				writer.WritePropertyName("PauseText2");
 				writer.WriteValue( val.PauseText2 );
 			}
+			// Like the other floats, the comparison is exact: only a start time of exactly 0 is
+			// omitted.
+			if( val.PauseForTextStartTime != PauseForTextStartTime_DEFAULT ) {
+				writer.WritePropertyName("PauseForTextStartTime");
+				writer.WriteValue( val.PauseForTextStartTime );
+			}
 
 			writer.WriteEndObject();
 		}
